Clicking the Pin button on a task pane opens the windows tree at a size taken from the pane: its full width and a fixed eight tenths of its height. On a narrow or short pane the tree gets too little room to read, and a very short pane yields a height of zero. Whoever hosts the workspace should be able to choose the share of the height and set a smallest size for the tree. Without any settings the share stays at 80 percent, but it should be taken from the exact height, not from the height rounded down to tens. Out-of-range settings should be rejected.

The Pin button in this workspace does not pin anything. Its case in OnBeforePaneButtonClick puts the pane, a screen point and a Size into a data context for the command that shows the windows tree. The Size is the pane control's width together with (Height / 10) * 8. Nothing else influences it, so the space offered to the tree is dictated entirely by whichever pane happened to be clicked.

That has two consequences. The first is that small panes give small trees. A pane 120 wide and 95 high produces a Size of 120 by 72, which is very little room for a list of window titles. The present comment already admits the extreme case: a height of 9 gives 0. The second is that neither number can be adjusted, because the 10 and the 8 are literals inside the expression.

There is also a quieter flaw in the arithmetic. Dividing by ten before multiplying throws away the last digit of the height, so every height from 250 to 259 gives 200. If I simply replaced the 8 with a setting and kept that order, the loss would vary with the chosen share, and a setting of 100 percent would not return the full height. Once the share is configurable, it has to be computed from the real height, multiplying first and dividing by 100 afterwards.

I therefore want two settings on the workspace: a height percentage and a minimum size. Public properties are the natural form, because the hosting view constructs the workspace with its component container and then sets WorkspaceName on it, so further property assignments fit right beside that. Adding parameters to Initialize would be worse. That method is filled by injection with services, and two plain values do not belong among them.

I considered a fixed minimum written into the Pin case. It would be shorter, but it would change the result for every small pane at once and just replace one set of literals with another. A minimum that is empty by default leaves the decision to the host. I also considered enlarging the tree in the command's handler, but the workspace is where the pane's bounds are known and where the Size is made, so the rule belongs here.

The defaults need care, because existing hosts set neither property. The percentage starts at 80 and the minimum at Size.Empty, so the width is still the pane's own width, and any height that is a multiple of ten gives exactly what it gives now. Other heights, except those ending in 1, gain a few pixels from the corrected arithmetic. The largest gain is 7, for a height ending in 9, because eight tenths of the lost remainder is 7.2 and integer division drops the fraction. That is a visible difference, though a tiny one, and it is part of what is wanted.

Some values make this concrete. A pane of 180 by 250 gives 180 by 200 under the present expression and 180 by 200 under the new defaults. The pane of 120 by 95 goes from 120 by 72 to 120 by 76. With a minimum of 220 by 150 the same small pane gives 220 by 150, while a pane of 400 by 500 still gives 400 by 400, because both of its dimensions already exceed the minimum. The minimum acts on width and height separately, so a tall, narrow pane can have only its width raised.

The limits on the settings follow from their meaning. A percentage below 1 would offer no height at all, and one above 100 would make the tree taller than the pane through a setting that describes a share of it, so the setter accepts 1 to 100 and throws ArgumentOutOfRangeException otherwise. A negative minimum has no sensible reading, so it is refused in the same way, whereas zero in either dimension means there is no lower limit for that dimension. Failing in the setter shows the mistake while the host is being set up and not later, on a click.

A minimum can make the tree larger than the pane it opens over. That is intended, since it is the only way to help a pane that is too small. The origin point remains the control's top left corner on the screen, so a wide minimum on a pane near the right edge could reach past the screen. I leave the placement alone here. The handler of the command probably uses the Size as given, and whether it corrects positions near a screen edge still has to be checked.

The calculation moves into a small private method that takes the pane's size and returns the tree's size. The Pin case then only states what it hands over, and the rule with its two inputs sits in one place. The check for a missing control stays in front of it, so a pane without a control still adds neither a point nor a size to the context. The click is still cancelled afterwards, as the comment at that case says.

Both properties carry DefaultValue attributes so that a designer does not write out settings nobody changed. For the minimum this takes the form with a type and a string, because a Size cannot be an attribute constant. System.ComponentModel and System.Drawing supply everything needed, and the file uses them already. The comment above the Pin case quotes the old arithmetic with its examples, so it has to be rewritten, and the summary at the top of the file should mention that the tree's size can now be configured.

A test should pin the defaults first: height 250 gives 200, 95 gives 76, and 9 gives 7 instead of 0, with the width unchanged each time. It should then set a minimum and check one pane below it in both dimensions, one below it only in width, and one above it in both. Finally it should confirm that 1 and 100 are accepted as percentages, that 0 and 101 throw, and that a minimum with one negative dimension throws while an empty one is accepted.

@@ -4,8 +4,9 @@
  * override relies on the services it stores. Showing a part fills in a default group and title,
  * and creating the pane attaches it to its window entry. Activating a pane makes that window
  * active and refreshes visual state. The nested provider later copies window titles onto panes.
- * The Pin button is turned into a command that shows the windows tree, and the Close button is
- * routed through the tree service, which can refuse.
+ * The Pin button is turned into a command that shows the windows tree, at a size derived from the
+ * pane and the WindowTree* properties, and the Close button is routed through the tree service,
+ * which can refuse.
  */
 using System;
 using Infragistics.Practices.CompositeUI.WinForms;
@@ -43,6 +44,15 @@
         private TitleInfoUpdateProvider updateProvider;
         private IUcVisualStatePrivateService visualStateService;
         private IWindowsTreeService windowsTreeService;
+        /// <summary>
+        /// Share of the pane's height offered to the windows tree unless the host sets another.
+        /// </summary>
+        private const int DefaultWindowTreeHeightPercent = 80;
+        private int windowTreeHeightPercent = DefaultWindowTreeHeightPercent;
+        /// <summary>
+        /// Empty means that the pane alone decides the size.
+        /// </summary>
+        private Size windowTreeMinimumSize = Size.Empty;
         private WorkItem workItem;
 
         /// <summary>
@@ -101,6 +111,44 @@
 
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// Share of the pane's height, from 1 to 100 percent, offered to the windows tree when it
+        /// is opened with the Pin button.
+        /// </summary>
+        [DefaultValue(DefaultWindowTreeHeightPercent)]
+        public int WindowTreeHeightPercent
+        {
+            get { return windowTreeHeightPercent; }
+            set
+            {
+                if ((value < 1) || (value > 100))
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The height percentage must be between 1 and 100.");
+                windowTreeHeightPercent = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest size offered to the windows tree, even if the pane is smaller. A zero width or
+        /// height sets no lower limit for that dimension.
+        /// </summary>
+        [DefaultValue(typeof(Size), "0, 0")]
+        public Size WindowTreeMinimumSize
+        {
+            get { return windowTreeMinimumSize; }
+            set
+            {
+                if ((value.Width < 0) || (value.Height < 0))
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The minimum size must not be negative.");
+                windowTreeMinimumSize = value;
+            }
+        }
+
+        #endregion
+
         #region Overridden
 
         /// <summary>
@@ -165,10 +213,10 @@
                 Trace.WriteLine("In OnBeforePaneButtonClick. Pane: " + pane.Key, "TaskWindowWorkspace");
                 switch (e.Button)
                 {
-                    // Builds a context holding the pane, its screen origin and a size with the
-                    // pane's width and 8/10 of its height. Integer division applies, for example
-                    // height 250 gives 25*8 = 200 and height 9 gives 0. The click is then
-                    // cancelled so the pane is not pinned, and the base handler is skipped.
+                    // Builds a context holding the pane, its screen origin and the size for the
+                    // windows tree, which GetWindowTreeSize derives from the pane's size. The
+                    // click is then cancelled so the pane is not pinned, and the base handler is
+                    // skipped.
                     case PaneButton.Pin:
                         // Пункт меню
                         IDataContext dataContext = new DataContext();
@@ -177,7 +225,7 @@
                         if (pane.Control != null)
                         {
                             contextHelper.Acquire<Point>("Point", true).ContextItemValue = pane.Control.PointToScreen(new Point(0, 0));
-                            contextHelper.Acquire<Size>("Size", true).ContextItemValue = new Size(pane.Control.Bounds.Size.Width, (pane.Control.Bounds.Size.Height / 10) * 8);
+                            contextHelper.Acquire<Size>("Size", true).ContextItemValue = GetWindowTreeSize(pane.Control.Bounds.Size);
                         }
 
                         Exception ex;
@@ -271,6 +319,21 @@
             }
         }
 
+        /// <summary>
+        /// The pane's width and the configured share of its height, each raised to the configured
+        /// minimum where it falls short.
+        /// </summary>
+        private Size GetWindowTreeSize(Size paneSize)
+        {
+            // Multiplied before dividing, so that the share is taken of the exact height: 95 at
+            // 80 percent gives 76.
+            int height = paneSize.Height * windowTreeHeightPercent / 100;
+
+            return new Size(
+                Math.Max(paneSize.Width, windowTreeMinimumSize.Width)
+                , Math.Max(height, windowTreeMinimumSize.Height));
+        }
+
         private void SetDefaultSmartPartInfoFields(UltraDockSmartPartInfo smartPartInfo)
         {
             Trace.WriteLine("In SetDefaultSmartPartInfoFields. Режим: " + smartPartInfo.Title, "TaskWindowWorkspace");
